On the equipment screen, the house-letter and unit combos stay editable whatever type is chosen. Caldera, Rele 2 and Rele 3 ignore them, so the screen suggests an address matters when it does not. They should be usable only while X10 is selected.

The type combo CB0 lists Caldera, Rele 2, Rele 3 and X10. The add and modify buttons only read CB2 (house letter) and CB1 (unit number) when CB0.SelectedIndex is 3, where they build the address as CB2.Text+CB1.Text. For the other three types the function is simply "CAL", "R2" or "R3", and whatever sits in the two combos is thrown away. Nothing on screen shows this. A user can pick Caldera, set "C" and "12", and reasonably expect the address to count. Today the C and D combos, and their labels, are always enabled.

I want their enabled state to follow CB0. The natural place is a SelectedIndexChanged handler on CB0, wired in InitializeComponent next to CB0's other settings like the other event hookups there. Every route that changes the type then passes through it: the user choosing from the combo, Cargar setting CB0.SelectedIndex=0, and listView1_SelectedIndexChanged setting 0, 1, 2 or 3 from the selected row. I could instead toggle the controls inside Cargar and the list handler. That would miss the user's own changes to CB0 and spread the same logic into several places. I disable the controls rather than clear or hide them, so their selections survive when the user switches back to X10.

Edge cases. When the list handler reads an X10 row, it sets CB0 to 3 before it assigns CB2 and CB1. The combos are therefore enabled again before their values change, and assigning SelectedIndex on a disabled combo works anyway. Before Cargar runs, CB0 has no selection and the combos keep their designer default of enabled. Cargar's first line selects index 0, which fires the handler and disables them. Index -1 also counts as not X10. The stored format, the buttons' output and Grabar are unchanged. A test should load the screen, check that CB1 and CB2 are disabled after Cargar, then set CB0 to 3 and check that they are enabled.

Examples. Today, selecting a row whose function is "CAL" leaves CB2 and CB1 enabled, showing their last values. With the handler, that row sets CB0 to 0 and both combos grey out. Selecting a row with "C12" sets CB0 to 3, enables both combos, and shows "C" and "12".

@@ -192,6 +192,7 @@
 			this.CB0.Items.Add("X10");
 			this.CB0.Location = new System.Drawing.Point(40, 36);
 			this.CB0.Size = new System.Drawing.Size(64, 21);
+			this.CB0.SelectedIndexChanged += new System.EventHandler(this.CB0_SelectedIndexChanged);
 			// 
 			// CB2
 			// 
@@ -350,6 +351,20 @@
 		}
 
 		/// <summary>
+		/// House letter and unit number only make up an X10 address, so they and their labels are
+		/// enabled only while the type is X10; their selections are kept for when X10 is chosen
+		/// again.
+		/// </summary>
+		private void CB0_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool esX10=CB0.SelectedIndex==3;
+			CB2.Enabled=esX10;
+			CB1.Enabled=esX10;
+			label4.Enabled=esX10;
+			label3.Enabled=esX10;
+		}
+
+		/// <summary>
 		/// Reverses the mapping used by the add and modify buttons, so pressing M right after a
 		/// selection writes back the same values. Any function text other than CAL, R2 or R3 is
 		/// read as an X10 address.
